The creature sound section of the sound switchboard is mostly ceremony. Every Enemy, Hec and Buf method that plays on the caller's own AudioSource takes four lines of braces just to pass one fixed clip through. The clip each method plays is buried in that noise. It is hard to scan for a missing or wrong clip, and adding a new creature sound means copying the same block again. The section should read as a compact list of method-to-clip pairs. Every public name, parameter and playback behaviour must stay exactly as it is today.

The class picks a clip and a source, then hands both to the private PlayAudio. When the clip is not null, PlayAudio sets source.clip and calls source.Play(). The methods that use the manager's own serialized sources differ in which source they pick. Some go to audio_PlayerMain, some to audio_PlayerSkill, others to audio_Coin, audio_UI or audio_BG, and that routing is the real information in those methods. The creature methods are different. EnemyPlayDie, EnemyPlayArrow, EnemyPlayShield and EnemyPlayExplosion, the five Hec methods and the eight Buf methods all take an AudioSource parameter and forward it unchanged. The only thing that varies between them is the clip field named in the body.

That makes seventeen methods that each spend four lines saying one thing. The body of every one is PlayAudio(source, some_clip). The signature line differs only by name, and the brace lines carry nothing. Reading the section, I have to skip over three lines of boilerplate per method to find which clip a method plays. That is the one detail a reviewer would check, for example that BufPlayStartThrow really plays buf_StartMagic and BufPlayThrow plays buf_ThrowStone. Those pairings are not obvious from the names and deserve to be easy to see.

I want each of these methods as a single expression-bodied member, so the section becomes a table of name, parameter and clip. For example, EnemyPlayDie(AudioSource source) would be written as => PlayAudio(source, e_Die). The doc comment above EnemyPlayDie explains why enemies die on their own source. It stays attached to EnemyPlayDie and remains true, because the method still takes and uses the enemy's source.

I considered other ways the code suggests. One is a single public method that takes the creature's source plus some key, such as an enum or string, to pick the clip. That would remove more methods, but callers use the named methods directly. EnemySkeletonManager calls EnemyPlayDie(m_AudioSource), and MaokaiCController calls EnemyPlayExplosion(GetComponent<AudioSource>()). The names must therefore stay, and a lookup layer behind them would only add a second place to keep in sync. Another option is grouping helpers per creature, such as a Hec helper and a Buf helper. That adds indirection, since every helper would just call PlayAudio with the same two arguments. The expression-bodied form removes the ceremony without adding any new concept.

I am deliberately limiting this to the contiguous Enemy, Hec and Buf run. It is the largest block of identical pass-through methods, and all of it follows one rule: the caller's source plus a fixed clip. The methods that choose one of the manager's own sources stay in block form for now. In those, the source choice is part of what each method says, so the shape difference between the two groups mirrors the split the class header already describes. EnemyPlayHit sits just above this run and uses the shared audio_Enemy source with a doc comment of its own, so it stays as it is.

Behaviour does not change at all. An expression-bodied void method compiles to the same method with the same signature, accessibility and return type. Reflection-based lookups still find them under the same names with the same single AudioSource parameter. That matters if any of them are wired to Unity animation events or SendMessage-style calls, which is probably the case for some of the Hec and Buf sounds. The serialized clip fields are untouched, so the inspector assignments on existing prefabs and scenes keep binding.

To pin this down with values, take EnemyPlayDie called with an enemy's source while e_Die holds a clip. Today the call sets that source's clip to e_Die and starts it. After the change it does exactly the same, and a second enemy dying on its own source still plays in full. If e_Die is left unassigned, the null check in PlayAudio skips the call today and leaves the source untouched. The same happens after the change, because the same PlayAudio runs with the same arguments.

A second example is BufPlayStartThrow on a Buf's source. It plays buf_StartMagic now and will play buf_StartMagic afterwards. The pairing becomes visible on one line instead of being spread across four. Likewise, HecPlayStartJump and HecPlayEndJump still play hec_StartJump and hec_EndJump on whatever source the Hec passes.

The one real requirement is the language version. Expression-bodied methods need C# 6. Any Unity version from roughly 2018 onward compiles with a newer language level by default, so the project is probably fine. That still has to be checked against the project's configured scripting runtime before this goes in. If it were pinned to an older level, the whole class would fail to compile, not just this section.

Nothing else in the program has to change. No caller sees a difference, no field is renamed or removed, and the static settings flags isSoundOn, isMusicOn, loudnessMusic and loudnessSound are not touched. The UI settings code and the main menu tests that use those flags are unaffected.

For tests, the useful thing to pin is the method-to-clip mapping. An edit-mode test can create the component, assign distinct clips through serialization, and hand each creature method a fresh AudioSource. It can then assert that source.clip equals the expected clip afterwards. For example, EnemyPlayShield should leave e_Shield on the source and BufStoneGrounded should leave buf_StoneGrounded. A second case should call a creature method while its clip field is null and assert that the source's clip is unchanged. That guards the silent-skip contract PlayAudio documents.

The result is seventeen one-line members in place of sixty-eight lines. The only information left in the section is which method plays which clip on the caller's source. Any later addition, such as a new Hec sound, is one line that follows an obvious pattern.

@@ -136,76 +136,25 @@
     /// Takes the enemy's own source, so several enemies dying at once each play fully instead of
     /// cutting one another off.
     /// </summary>
-    public void EnemyPlayDie(AudioSource source)
-    {
-        PlayAudio(source, e_Die);
-    }
-    public void EnemyPlayArrow(AudioSource source)
-    {
-        PlayAudio(source, e_Arrow);
-    }
-    public void EnemyPlayShield(AudioSource source)
-    {
-        PlayAudio(source, e_Shield);
-    }
-    public void EnemyPlayExplosion(AudioSource source)
-    {
-        PlayAudio(source, e_Explosion);
-    }
+    public void EnemyPlayDie(AudioSource source) => PlayAudio(source, e_Die);
+    public void EnemyPlayArrow(AudioSource source) => PlayAudio(source, e_Arrow);
+    public void EnemyPlayShield(AudioSource source) => PlayAudio(source, e_Shield);
+    public void EnemyPlayExplosion(AudioSource source) => PlayAudio(source, e_Explosion);
 
-    public void HecPlayAttack(AudioSource source)
-    {
-        PlayAudio(source, hec_Attack);
-    }
-    public void HecPlayBorn(AudioSource source)
-    {
-        PlayAudio(source, hec_Born);
-    }
-    public void HecPlayStartJump(AudioSource source)
-    {
-        PlayAudio(source, hec_StartJump);
-    }
-    public void HecPlayEndJump(AudioSource source)
-    {
-        PlayAudio(source, hec_EndJump);
-    }
-    public void HecPlayDie(AudioSource source)
-    {
-        PlayAudio(source, hec_Die);
-    }
+    public void HecPlayAttack(AudioSource source) => PlayAudio(source, hec_Attack);
+    public void HecPlayBorn(AudioSource source) => PlayAudio(source, hec_Born);
+    public void HecPlayStartJump(AudioSource source) => PlayAudio(source, hec_StartJump);
+    public void HecPlayEndJump(AudioSource source) => PlayAudio(source, hec_EndJump);
+    public void HecPlayDie(AudioSource source) => PlayAudio(source, hec_Die);
 
-    public void BufPlayDie(AudioSource source)
-    {
-        PlayAudio(source, buf_Die);
-    }
-    public void BufPlayAttack(AudioSource source)
-    {
-        PlayAudio(source, buf_Attack);
-    }
-    public void BufPlayThrow(AudioSource source)
-    {
-        PlayAudio(source, buf_ThrowStone);
-    }
-    public void BufPlayStartThrow(AudioSource source)
-    {
-        PlayAudio(source, buf_StartMagic);
-    }
-    public void BufPlayDash(AudioSource source)
-    {
-        PlayAudio(source, buf_Dash);
-    }
-    public void BufPlayStartSkill2(AudioSource source)
-    {
-        PlayAudio(source, buf_StartSkill2);
-    }
-    public void BufPlaySkill2(AudioSource source)
-    {
-        PlayAudio(source, buf_PlaySkill2);
-    }
-    public void BufStoneGrounded(AudioSource source)
-    {
-        PlayAudio(source, buf_StoneGrounded);
-    }
+    public void BufPlayDie(AudioSource source) => PlayAudio(source, buf_Die);
+    public void BufPlayAttack(AudioSource source) => PlayAudio(source, buf_Attack);
+    public void BufPlayThrow(AudioSource source) => PlayAudio(source, buf_ThrowStone);
+    public void BufPlayStartThrow(AudioSource source) => PlayAudio(source, buf_StartMagic);
+    public void BufPlayDash(AudioSource source) => PlayAudio(source, buf_Dash);
+    public void BufPlayStartSkill2(AudioSource source) => PlayAudio(source, buf_StartSkill2);
+    public void BufPlaySkill2(AudioSource source) => PlayAudio(source, buf_PlaySkill2);
+    public void BufStoneGrounded(AudioSource source) => PlayAudio(source, buf_StoneGrounded);
     /// <summary>
     /// Plays on whatever source the caller passes in.
     /// </summary>
